When a plug-in turns down the check-in or push, the host only prints the word ActionDenied. The plug-in's reason is thrown away, and the exit code is still 0, so a script running the host cannot tell a rejection from a pass. A denial should show its reason and produce a distinct exit code.

Main offers the notification to each subscriber in both passes. For every call it prints one line: the pass, the subscriber's Name and the returned EventNotificationStatus. ProcessEvent also hands back statusCode, statusMessage and properties, but the comment says plainly that only the status is printed. So the text a plug-in writes to explain a denial, such as which work item or note is missing, never appears. Main then ends with an unconditional return 0, so a denied run and a permitted run give the same exit code.

I want a denial to print statusMessage when the plug-in filled it in, and to make the exit code 2. That keeps 1 for bad usage and keeps the exit codes apart. I keep a single `denied` flag, declared before the passes. I do not stop the loop at the first denial: the host exists to show every subscriber's answer in both passes, and that order stays as it is. Printing statusCode or properties as well would be easy, but they add noise and do not explain the refusal, so they stay unused. The message goes on its own indented line, so the existing "pass -> name: status" lines keep their exact format.

Edge cases. A denial with a null or empty message still sets the flag but prints no extra line, which is why I check with string.IsNullOrEmpty. A denial in the Notification pass also counts. The check is on the status, not the pass, and the class summary has to say when 2 is returned. The comment above the out variables becomes false and needs rewording. A test should pin two things: a run where no subscriber denies still exits 0 with unchanged output, and a run with a denial exits 2 with the message line right after the status line.

For example, `checkin ""` associates no work items, so the work-item plug-in probably denies at DecisionPoint. Today that prints "DecisionPoint -> <name>: ActionDenied" and exits 0. Afterwards it prints the same line followed by the plug-in's message, and exits 2. `checkin "Fix" 13` presumably passes and still exits 0.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Seeds three work items, builds one notification from the arguments, and offers it to both
     /// plug-ins. It prints CompletedWork before and after, so any edit a plug-in saved to the store
-    /// shows up. Returns 1 on bad usage and 0 otherwise.
+    /// shows up. Returns 1 on bad usage, 2 when any plug-in answers ActionDenied in either pass,
+    /// and 0 otherwise.
     /// </summary>
     class Program
     {
@@ -58,6 +59,8 @@
             object notification = args[0] == "checkin" ? (object)Checkin(args) : Push(gitService, args);
 
             ISubscriber[] subscribers = { new TfsRequireAssociatedWorkItemEventHandler(), new TfsSpentTimePolicyEventHandler() };
+            // Set by any denial; it turns the exit code into 2 once both passes have run.
+            bool denied = false;
             // Every subscriber gets the DecisionPoint pass before any subscriber gets the
             // Notification pass. Within a pass, they run in array order.
             foreach (NotificationType notificationType in new[] { NotificationType.DecisionPoint, NotificationType.Notification })
@@ -71,18 +74,26 @@
                     {
                         continue;
                     }
-                    // The signature requires these out values, but only the returned status is
-                    // printed.
+                    // The signature requires these out values. The returned status is always
+                    // printed, and statusMessage is printed too when the status is a denial.
                     int statusCode;
                     string statusMessage;
                     ExceptionPropertyCollection properties;
                     EventNotificationStatus status = subscriber.ProcessEvent(requestContext, notificationType, notification, out statusCode, out statusMessage, out properties);
                     Console.WriteLine("{0} -> {1}: {2}", notificationType, subscriber.Name, status);
+                    if (status == EventNotificationStatus.ActionDenied)
+                    {
+                        denied = true;
+                        if (!string.IsNullOrEmpty(statusMessage))
+                        {
+                            Console.WriteLine("    {0}", statusMessage);
+                        }
+                    }
                 }
             }
 
             PrintWorkItems(store, "After");
-            return 0;
+            return denied ? 2 : 0;
         }
 
         /// <summary>
